When someone adds a new column or row and every pending value is zero, the grid still writes one entry. Its value should suit the code behind the entry's label: negative infinity, positive infinity or 1 for the codes that call for them. Today this works only if the coded labels sit in the first dimension. In any later dimension the label is right, but a plain 0 is stored beside it. Make the value follow the coded dimension wherever it sits. Labels, adds with nonzero values, and adds without a coded dimension must come out as they do now.

AddKeyEntries receives one index array per dimension and an array called daten, whose entries say where a dimension's labels come from. If daten[p] equals the marker HHJGGOLEKOJKGIMIBLJDIBMCDHFOMKMFLKMA, the label for dimension p is looked up in bratezaLMUpLoArray through a code from bratezaLMUpLoValsArray. Otherwise it comes from keyNames. Nonzero pending values each produce one entry. If there are none, the method still writes a single entry built from the first index of every dimension.

The fault is in that fallback. It tests daten[0] by itself, and only inside that branch does it switch on the code: 2 gives negative infinity, 3 gives positive infinity, 4 gives 1, and anything else keeps 0. The remaining dimensions go through a separate loop that starts at 1. That loop picks the right label for a marked dimension but never looks at its code as a source for the value. So a marked dimension in second place gets the proper label and a value of 0.

Nothing in the method gives dimension 0 a special meaning. The main loop tests the marker at every p, and the fallback's own loop does so from 1 onward. The value rule appears to be tied to the first dimension only because that dimension is handled outside the loop. I treat the position as irrelevant and the marker as what counts.

A concrete case shows it. Take pending values {0, 0}, index arrays {4, 6} and {5, 8}, a daten whose second entry alone is the marker, and bratezaLMUpLoValsArray[5] equal to 3. The present lines add keyNames[4] for dimension 0, leave value at 0 because daten[0] is not the marker, then add bratezaLMUpLoArray[3] for dimension 1. The entry goes out with the label for code 3 and the value 0. With the new lines the labels are the same two strings, but the search finds dimension 1, reads index 5, gets code 3 and returns positive infinity.

The smallest repair would be to copy the switch into the loop that starts at 1. I don't want that. The choice between keyNames and bratezaLMUpLoArray is already written out three times in this method, twice in the main loop and fallback loop as a negated test and once around dimension 0. Another copy of the switch would add one more spot where the two halves can drift apart, which is how this gap came about. It would also need a rule for which dimension wins if two are marked.

Instead I separate three questions the method now answers all at once: which positions are written, which labels belong to them, and which value a zero-only add gets. AddKeyEntries collects the positions in entryPositions while it collects the values. GetEntryLabels then builds all label arrays from those positions, and the zero-only case simply contributes position 0. The fallback therefore no longer needs label code of its own, and both kinds of add share one labelling rule.

The ordinary path has to keep its results. For pending values {0, 5.5, 0, 2}, the present loop skips positions 0 and 2 and appends labels for positions 1 and 3 to each dimension's list, with gdxWerteAlle ending as {5.5, 2}. The new loop skips the same positions, records 1 and 3, and appends the same two values. GetEntryLabels then reads each index array at 1 and 3 in that order, so entry e in every label array still belongs to entry e of the values.

GetZeroAddValue takes the first marked dimension. When dimension 0 is marked, it is the one found, so the cases that work today give the same value, including when a later dimension is marked as well. When no dimension is marked, the result is 0, as now. Codes other than 2, 3 and 4 also keep 0. The only zero-only adds whose value changes are those where dimension 0 is unmarked, a later dimension is marked, and that dimension's first code is 2, 3 or 4.

I keep the bounds check on daten next to the marker test. The present code treats a dimension beyond the end of daten as an ordinary one and labels it from keyNames. TakesCodeLabels says the same in positive form: the array must be longer than p and the entry must equal the marker. The search runs only over dimensions that have an index array, so a marker in a surplus daten entry cannot lead to reading an index array that does not exist.

An empty input deserves some care. The comment above the fallback says it needs at least one dimension holding at least one index, and today a call without any dimension fails when it touches the first label list. If the new search simply returned 0 in that case, such a call would go on to write with no labels at all. So I read the first index of the chosen dimension before deciding on the value, and FirstOrDefault falls back to dimension 0 when nothing is marked. A call without dimensions still fails before anything is written, though the exception now comes from an array access rather than a list access.

The pending array can itself have length zero. Today that leaves gdxWerteAlle empty and leads to the same fallback as all zeros. The new lines keep the same test on gdxWerteAlle.Count, so both situations still write one entry. Not-a-number values are not equal to zero, so they still count as real values and never trigger the fallback.

Outside AddKeyEntries little needs to move. The signature stays, terminateLesenTab is still set to false at the top, and the final label array keeps its name and its string[][] type, so the code that writes the entries needs no change. BJJHPIMPFMIBGCEANMHCAGIBHLKMJAIFHENK is called from the mouse and paint handling and from TalroDor's methods, and its true or false answer doesn't depend on the value written. I do update the file header, the remark about daten at the call site and the method summary, because daten now also decides the value of a zero-only add.

I am leaving one neighbouring question alone. The key names chosen for the new column or row are not examined for codes, so an all-zero add whose own key name is a coded label still gets 0 unless one of the generated dimensions is marked. Changing that would mean interpreting names rather than indices, and whether zeros are meant literally there probably depends on how the person reached the add. It is a separate decision from this one.

Tests should pin the value together with the labels, since the labels alone already look right. I would cover zero-only adds with the marker in dimension 0, in dimension 1 and nowhere, each with first codes 2, 3, 4 and one other code, in column mode and in row mode. One case with two marked dimensions should show that the first one wins. A mixed case such as {0, 5.5, 0, 2} should confirm that two entries come out with labels from positions 1 and 3, and an empty pending array should still yield exactly one entry.

@@ -4,6 +4,8 @@
  * COHAAMEBMPBNIFLMECPEPNFDKFNPDHHCBMOE, which runs JPKJIDKMHAAMNEMKNHMDDJAIANLKLMLLLGPE to test
  * the names and collect one index array per dimension. AddKeyEntries then turns those indices and
  * the nonzero pending values into label strings and writes them through a fresh SymbolValueTable.
+ * If only zeros are pending, it writes one entry. Its value follows the code of the first dimension
+ * labelled from bratezaLMUpLoArray, wherever that dimension sits, and is 0 if there is none.
  * Column mode (OGMCGONFMMCGHMFCGNLABFLDGNGEKMAFDGEK) or row mode
  * (KFDEPOFPCCGPDDOBCDKOIIOKJDEDLJCNEEEB) must be set, with the pending values and names, before
  * the call. BPDJMLLJPJFINJDELPBPFNHEHCHMGGDFKNKI clears that state after a successful add.
@@ -194,7 +196,8 @@
             // The daten array is crossed from the one used in the check: column mode passes
             // AIEBIHFAFDPHFCADKMKDMOHAMHMFFNLFALJJ and row mode passes
             // CMNKCKHEONHDOGHPKMIIDGICPOOPPNPBBPPM. Its entries mark which dimensions take labels
-            // from bratezaLMUpLoArray.
+            // from bratezaLMUpLoArray and, when only zeros are pending, which dimension decides the
+            // value that is written.
             this.AddKeyEntries(gdxZeilenOderSpaltenNummernAlle, OGMCGONFMMCGHMFCGNLABFLDGNGEKMAFDGEK ?
                     NNBMKIGOFPJOJJHNLDGJCNOOKDAMMBBJJJEO().AIEBIHFAFDPHFCADKMKDMOHAMHMFFNLFALJJ :
                     NNBMKIGOFPJOJJHNLDGJCNOOKDAMMBBJJJEO().CMNKCKHEONHDOGHPKMIIDGICPOOPPNPBBPPM, out terminateLesenTab);
@@ -203,28 +206,21 @@
         /// <summary>
         /// Builds one label list per dimension and one value per entry, then writes them as new
         /// columns or rows. The index arrays must cover every nonzero position of
-        /// MMDJAHJMNKNDCCDOBENCLDHCCPFEFNKJJMNG, because index[p][o] is read for each such o.
+        /// MMDJAHJMNKNDCCDOBENCLDHCCPFEFNKJJMNG, because index[p][o] is read for each such o. When
+        /// no position is nonzero, position 0 is used and GetZeroAddValue supplies the value.
         /// </summary>
         private void AddKeyEntries(int[][] gdxZeilenOderSpaltenNummernAlle,
             int[] daten, out bool terminateLesenTab)
         {
             terminateLesenTab = false;
 
-            var bratezaLMUpLoStringsAuchAlle = new List<List<string>>();
+            // Position in each index array of every entry that will be written.
+            var entryPositions = new List<int>();
 
             var gdxWerteAlle = new List<double>();
 
-            var keyNames = OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.MAJOBCJAOOOKLGDJMPKENAAPFFKKBGIBLPKJ;
-
-            string[][] bratezaLMUpLoStringsAuchAllejagged;
-
-            for (int m = 0; m < gdxZeilenOderSpaltenNummernAlle.Length; m++)
-            {
-                bratezaLMUpLoStringsAuchAlle.Add(new List<string>());
-            }
-
-            // Zero values are skipped. For example, values {0, 5.5, 0, 2} take labels from
-            // positions 1 and 3 of each index array and give gdxWerteAlle {5.5, 2}.
+            // Zero values are skipped. For example, values {0, 5.5, 0, 2} give entryPositions
+            // {1, 3} and gdxWerteAlle {5.5, 2}.
             for (int o = 0; o < MMDJAHJMNKNDCCDOBENCLDHCCPFEFNKJJMNG.Length; o++)
             {
                 if (MMDJAHJMNKNDCCDOBENCLDHCCPFEFNKJJMNG[o] == 0d)
@@ -232,25 +228,9 @@
                     continue;
                 }
 
-                // Labels for entry o are added to every dimension in the same pass, so all lists
-                // grow together and stay aligned with gdxWerteAlle.
-                for (int p = 0; p < gdxZeilenOderSpaltenNummernAlle.Length; p++)
-                {
-
-                    // A dimension whose daten entry equals the marker gets its label from
-                    // bratezaLMUpLoArray through the value index, not from keyNames. Dimensions
-                    // beyond the length of daten always use keyNames.
-                    if (daten.Length <= p || daten[p] != NNBMKIGOFPJOJJHNLDGJCNOOKDAMMBBJJJEO().HHJGGOLEKOJKGIMIBLJDIBMCDHFOMKMFLKMA)
-                    {
-                        bratezaLMUpLoStringsAuchAlle[p].Add(keyNames[gdxZeilenOderSpaltenNummernAlle[p][o]]);
-                        continue;
-                    }
-
-                    bratezaLMUpLoStringsAuchAlle[p].Add(
-                        GmsManager.Base.bratezaLMUpLoArray[OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.IBOHODOBOJAFIHMPFFPPLLOJONAFANECONCC.bratezaLMUpLoValsArray[gdxZeilenOderSpaltenNummernAlle[p][o]]]);
-
-                }
-
+                // Position and value are recorded together, so the labels built from
+                // entryPositions stay aligned with gdxWerteAlle.
+                entryPositions.Add(o);
                 gdxWerteAlle.Add(MMDJAHJMNKNDCCDOBENCLDHCCPFEFNKJJMNG[o]);
             }
 
@@ -259,62 +239,13 @@
             // one index.
             if (gdxWerteAlle.Count == 0)
             {
-                double value = 0d;
-
-                if (daten.Length != 0 && daten[0] == NNBMKIGOFPJOJJHNLDGJCNOOKDAMMBBJJJEO().HHJGGOLEKOJKGIMIBLJDIBMCDHFOMKMFLKMA)
-                {
-                    bratezaLMUpLoStringsAuchAlle[0].Add(
-                        GmsManager.Base.bratezaLMUpLoArray[OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.IBOHODOBOJAFIHMPFFPPLLOJONAFANECONCC.bratezaLMUpLoValsArray[gdxZeilenOderSpaltenNummernAlle[0][0]]]);
-
-                    // Only dimension 0 sets the value, from its code: 2 gives negative infinity, 3
-                    // gives positive infinity, 4 gives 1, and any other code keeps 0.
-                    switch (OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.IBOHODOBOJAFIHMPFFPPLLOJONAFANECONCC.bratezaLMUpLoValsArray[gdxZeilenOderSpaltenNummernAlle[0][0]])
-                    {
-                        case 2:
-                            value = Double.NegativeInfinity;
-                            break;
-                        case 3:
-                            value = Double.PositiveInfinity;
-                            break;
-                        case 4:
-                            value = 1;
-                            break;
-                    }
-                }
-                else
-                {
-                    bratezaLMUpLoStringsAuchAlle[0].Add(keyNames[gdxZeilenOderSpaltenNummernAlle[0][0]]);
-                }
-
-                // Later dimensions pick their label the same way as in the main loop but always at
-                // index 0.
-                for (int p = 1; p < gdxZeilenOderSpaltenNummernAlle.Length; p++)
-                {
-                    if (daten.Length <= p || daten[p] != NNBMKIGOFPJOJJHNLDGJCNOOKDAMMBBJJJEO().HHJGGOLEKOJKGIMIBLJDIBMCDHFOMKMFLKMA)
-                    {
-                        bratezaLMUpLoStringsAuchAlle[p].Add(keyNames[gdxZeilenOderSpaltenNummernAlle[p][0]]);
-                        continue;
-                    }
-
-                    bratezaLMUpLoStringsAuchAlle[p].Add(
-                        GmsManager.Base.bratezaLMUpLoArray[OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.IBOHODOBOJAFIHMPFFPPLLOJONAFANECONCC.bratezaLMUpLoValsArray[gdxZeilenOderSpaltenNummernAlle[p][0]]]);
-                }
-
-                gdxWerteAlle.Add(value);
-            }
-
-            bratezaLMUpLoStringsAuchAllejagged = new string[bratezaLMUpLoStringsAuchAlle.Count][];
-
-            for (int v = 0; v < gdxZeilenOderSpaltenNummernAlle.Length; v++)
-            {
-                bratezaLMUpLoStringsAuchAllejagged[v] = new string[bratezaLMUpLoStringsAuchAlle[v].Count];
-            }
-
-            // Each dimension's list becomes its own array, in dimension order.
-            for (int v = 0; v < gdxZeilenOderSpaltenNummernAlle.Length; v++)
-            {
-                bratezaLMUpLoStringsAuchAllejagged[v] = bratezaLMUpLoStringsAuchAlle[v].ToArray();
-            }
+                entryPositions.Add(0);
+                gdxWerteAlle.Add(GetZeroAddValue(gdxZeilenOderSpaltenNummernAlle, daten));
+            }
+
+            // Each dimension gets its own label array, in dimension order. The entry of a zero-only
+            // add is labelled by the same rule as every other entry.
+            string[][] bratezaLMUpLoStringsAuchAllejagged = GetEntryLabels(gdxZeilenOderSpaltenNummernAlle, daten, entryPositions);
 
             var addEntries = new SymbolValues.SymbolValueTable();
 
@@ -347,6 +278,76 @@
 
             addEntries.NBBJCNNOIIHKGKHPNGBONDEBJCMMCMKNDECI(bratezaLMUpLoStringsAuchAllejagged, OGNLNCFCPFMFNNCKIILHCFBKNLJALIHDFEDH,
                 gdxWerteZeilenJagged, out int addedRows, false, true);
+        }
+
+        /// <summary>
+        /// Turns the index arrays into one label array per dimension. Entry e of every array is
+        /// read at position entryPositions[e], so all arrays have the same length and order.
+        /// </summary>
+        private string[][] GetEntryLabels(int[][] gdxZeilenOderSpaltenNummernAlle, int[] daten, List<int> entryPositions)
+        {
+            var keyNames = OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.MAJOBCJAOOOKLGDJMPKENAAPFFKKBGIBLPKJ;
+
+            var labels = new string[gdxZeilenOderSpaltenNummernAlle.Length][];
+
+            for (int p = 0; p < gdxZeilenOderSpaltenNummernAlle.Length; p++)
+            {
+                bool takesCodeLabels = TakesCodeLabels(daten, p);
+
+                labels[p] = new string[entryPositions.Count];
+
+                for (int e = 0; e < entryPositions.Count; e++)
+                {
+                    int index = gdxZeilenOderSpaltenNummernAlle[p][entryPositions[e]];
+
+                    // A marked dimension gets its label from bratezaLMUpLoArray through the code
+                    // at this index, not from keyNames.
+                    if (takesCodeLabels)
+                    {
+                        labels[p][e] = GmsManager.Base.bratezaLMUpLoArray[GetLabelCode(index)];
+                    }
+                    else
+                    {
+                        labels[p][e] = keyNames[index];
+                    }
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the value of the single entry that is written when only zeros are pending. The
+        /// first dimension labelled from bratezaLMUpLoArray decides it through the code at its
+        /// first index: 2 gives negative infinity, 3 gives positive infinity, 4 gives 1, and any
+        /// other code gives 0. Without such a dimension the value is 0.
+        /// </summary>
+        private double GetZeroAddValue(int[][] gdxZeilenOderSpaltenNummernAlle, int[] daten)
+        {
+            // FirstOrDefault yields dimension 0 when no dimension is marked. Its first index is read
+            // in that case too, so an add without any dimension or index fails here, before
+            // anything is written.
+            int codeDimension = Enumerable.Range(0, gdxZeilenOderSpaltenNummernAlle.Length)
+                .FirstOrDefault(p => TakesCodeLabels(daten, p));
+
+            int firstIndex = gdxZeilenOderSpaltenNummernAlle[codeDimension][0];
+
+            if (!TakesCodeLabels(daten, codeDimension))
+            {
+                return 0d;
+            }
+
+            switch (GetLabelCode(firstIndex))
+            {
+                case 2:
+                    return Double.NegativeInfinity;
+                case 3:
+                    return Double.PositiveInfinity;
+                case 4:
+                    return 1d;
+                default:
+                    return 0d;
+            }
         }
 
         /// <summary>
@@ -403,5 +404,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether dimension p takes its labels from bratezaLMUpLoArray, which is so when its
+        /// daten entry equals the marker. Dimensions beyond the length of daten never do.
+        /// </summary>
+        private bool TakesCodeLabels(int[] daten, int p)
+        {
+            return daten.Length > p && daten[p] == NNBMKIGOFPJOJJHNLDGJCNOOKDAMMBBJJJEO().HHJGGOLEKOJKGIMIBLJDIBMCDHFOMKMFLKMA;
+        }
+
+        /// <summary>
+        /// Returns the code stored at the given index. It selects the label in bratezaLMUpLoArray
+        /// and the value of a zero-only add.
+        /// </summary>
+        private int GetLabelCode(int index)
+        {
+            return OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.IBOHODOBOJAFIHMPFFPPLLOJONAFANECONCC.bratezaLMUpLoValsArray[index];
+        }
     }
 }
